Updating an ES_DataField row skips every blank string and every zero, so once a field has a RealName, PicType, InnerType or expr it cannot be blanked, and isIdentity, NotNull, IfPk, IdxId and L can never go back to 0. A field marked NotNull stays that way through this method. Let a caller of Update say, by column name, which of these nine columns should be written even when the model holds a blank or zero. Refuse any other name with an argument exception before any SQL is built. Calls that name no columns must behave as they do today.

Update builds its SET list from the model, and each column gets in only if its property passes a test: text must not be null or whitespace, numbers must differ from 0. That makes a partly filled model usable as a set of changes, which is convenient, but it gives one value two meanings. A 0 in NotNull can mean that the caller did not touch it or that the caller wants it off, and the method always picks the first reading. The comments beside the conditions already say so for text, for numbers and for the three flag columns in particular.

The flags are where this hurts most. isIdentity, NotNull and IfPk are numeric, and 0 is surely an ordinary value for each of them. Under the present conditions a flag can be raised through Update but not lowered. The same goes for an expr or a PicType that no longer applies, and for an IdxId that should point at nothing: the old value stays in the row and the call gives no hint that the request was dropped.

Take a model with FldId 7, RealName "X" and NotNull 0. Today the conditions yield FldId=@FldId and RealName=@RealName, and NotNull is left out, so a stored 1 survives. If the caller can also name NotNull, the fragments become FldId=@FldId, NotNull=@NotNull and RealName=@RealName, in the order in which the conditions stand, and the parameter carries the model's 0. Without the extra name the fragments are exactly the two from before.

The simplest fix would be to drop the tests and always write all the columns. I rule that out because it changes what every existing partial update means: a caller that fills in FldId and RealName only would suddenly wipe the remaining columns. Making the numeric properties nullable would separate unset from 0 more cleanly, but it changes the model type, which other code relies on, and does nothing for blank text. The intent has to come from the caller, next to the model.

So Update takes a trailing params array called resetColumns. Existing two-argument calls still compile and arrive with an empty array, and each condition I touch becomes the old test or a lookup in the requested names. With nothing requested the lookup is always false and the old test decides alone. Because the signature itself grows, assemblies that call Update need to be rebuilt together with this one, which is probably how the solution is built anyway.

I limit the option to nine columns: InnerType, isIdentity, NotNull, RealName, IfPk, IdxId, PicType, L and expr. FldId is the row key, so forcing it makes no sense. DataType, DtId, FldName, FldNo and BaseType look like the values that define a field and tie it to its owner, and a row with a blank name or a DtId of 0 would probably be lost to anything that looks it up that way. Those keep the present rule, and the comment above the DataType condition says so plainly. Widening the set later is easy; taking a column back out would break callers.

A name outside that set has to fail loudly. If I ignored it, a caller who writes "notnull" instead of "NotNull" would get precisely the silent non-update that this option is meant to cure. The check therefore throws an ArgumentException that carries the offending name and points at resetColumns. It runs right after the null-model check and before the SQL is started, so a bad call never reaches the database. Matching is case-sensitive, and a caller can use nameof on the model's properties to get the spelling right, as the set itself does.

The names from the caller are only compared with the set and never placed in the SQL text. Every fragment remains the literal it is now, with the same placeholder. This also takes care of overlap: if a caller names RealName while the model holds "X", the condition is true for two reasons but its single fragment is appended once. Appending the named columns in a separate loop afterwards would look shorter, yet it would put RealName into the SET list twice in that case.

Naming a column does not invent a blank value; it makes the model's own value count. With expr null in the model and "expr" named, the null goes out as @expr, which probably lands as a database NULL, while an empty string goes out as an empty string. Whether each text column accepts NULL still has to be checked against the table, and a caller who is unsure can put an empty string in the model. For the numeric columns there is no such question, since the value is simply 0.

Some small inputs need a decision. Passing null for the array is legal with params, and I treat it as asking for nothing, the same as leaving it out. A null entry inside the array is not in the set, so it is refused like any other unknown name. A name given twice collapses in the HashSet and has no further effect.

Several comments become false and have to follow. The one that calls ArgumentNullException the only exception Update raises now has to cover the refused name as well, and so does the summary at the top of the file. The remarks that blank and zero values cannot be written need the exception spelled out. The array is documented on the method too, so that a caller learns of the option without reading the conditions.

Tests should pin the two sides of the rule. One updates a row with NotNull 1 using a model whose NotNull is 0, first without names, expecting 1 to remain, then with "NotNull", expecting 0. A second does the same for RealName with an empty string. A third names RealName while the model holds "X" and expects "X" to be stored, which guards against a duplicated column. The last passes "DtId", and then "notnull", and expects an ArgumentException with the row unchanged.

@@ -2,10 +2,11 @@
  * Builds parameterized SQL for the ES_DataField table and hands it to DBWrapper for insert,
  * update, delete by FldId or by DtId, single-row read and two list reads. Update and the
  * model-based reads include only the model properties that hold a non-default value, so one
- * ES_DataFieldModel is both data carrier and filter. The model-based GetList sorts by FldNo; the
+ * ES_DataFieldModel is both data carrier and filter. Update can also write blank or zero values to
+ * the columns its caller names for that purpose. The model-based GetList sorts by FldNo; the
  * other overload returns every column of the rows for one DtId. Every database call catches its
- * exception, logs it with LogHelper, and returns 0 or null. Update alone throws, for a null model,
- * before it builds any SQL.
+ * exception, logs it with LogHelper, and returns 0 or null. Update alone throws, for a null model
+ * or for a named column that may not be reset, before it builds any SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
     public class ES_DataFieldDAL
     {
         /// <summary>
+        /// 允许通过Update重置为空或0的列
+        /// </summary>
+        // The key FldId and the columns DataType, DtId, FldName, FldNo and BaseType are left out on
+        // purpose: a field row should not lose them through an update.
+        private static readonly HashSet<string> ResettableColumns = new HashSet<string>
+        {
+            nameof(ES_DataFieldModel.InnerType),
+            nameof(ES_DataFieldModel.isIdentity),
+            nameof(ES_DataFieldModel.NotNull),
+            nameof(ES_DataFieldModel.RealName),
+            nameof(ES_DataFieldModel.IfPk),
+            nameof(ES_DataFieldModel.IdxId),
+            nameof(ES_DataFieldModel.PicType),
+            nameof(ES_DataFieldModel.L),
+            nameof(ES_DataFieldModel.expr)
+        };
+
+        /// <summary>
         /// 增加一个数据字段信息
         /// </summary>
         public static int Add(ES_DataFieldModel model, string dbName)
@@ -53,16 +72,20 @@
         /// 根据实体类的键修改信息。修改实体类model中的所有属性值
         /// 应至少指定一个查询条件。未赋值的条件项目不加入查询。
         /// </summary>
-        public static int Update(ES_DataFieldModel model, string dbName)
+        /// <param name="model">待修改的数据</param>
+        /// <param name="dbName">数据库名</param>
+        /// <param name="resetColumns">即使值为空或0也要写入的列名，区分大小写</param>
+        public static int Update(ES_DataFieldModel model, string dbName, params string[] resetColumns)
         {
             int rlt = 0;
 
-            // Rejecting null first means this ArgumentNullException is the only exception Update
-            // raises.
+            // Bad arguments are rejected first: a null model here, a column that may not be reset
+            // in GetResetSet. Update raises no other exception.
             if (model == null)
             {
                 throw new ArgumentNullException("model", "待修改ES_DataField数据为空。");
             }
+            HashSet<string> reset = GetResetSet(resetColumns);
 
             /***** 构造SQL *****/
             StringBuilder sqlStr = new StringBuilder();
@@ -73,8 +96,9 @@
                         if ( (model.FldId != 0)) {
                 sqlStr.Append("FldId=@FldId, ");
             }
-            // Blank strings and zero numbers count as "not supplied", so this method cannot clear
-            // a text column or write 0 into any numeric column.
+            // Blank strings and zero numbers count as "not supplied". Only the columns listed in
+            // ResettableColumns can still be written that way, when the caller names them in
+            // resetColumns; DataType, DtId, FldName, FldNo and BaseType cannot.
             if ( (!string.IsNullOrWhiteSpace(model.DataType))) {
                 sqlStr.Append("DataType=@DataType, ");
             }
@@ -90,33 +114,33 @@
             if ( (model.BaseType != 0)) {
                 sqlStr.Append("BaseType=@BaseType, ");
             }
-            if ( (!string.IsNullOrWhiteSpace(model.InnerType))) {
+            if ( (!string.IsNullOrWhiteSpace(model.InnerType)) || reset.Contains(nameof(model.InnerType))) {
                 sqlStr.Append("InnerType=@InnerType, ");
             }
-            // isIdentity, NotNull and IfPk are numeric here, so a value of 0 cannot be written
-            // through this method.
-            if ( (model.isIdentity != 0)) {
+            // isIdentity, NotNull and IfPk are numeric here, so a value of 0 is written only when
+            // the column is named in resetColumns.
+            if ( (model.isIdentity != 0) || reset.Contains(nameof(model.isIdentity))) {
                 sqlStr.Append("isIdentity=@isIdentity, ");
             }
-            if ( (model.NotNull != 0)) {
+            if ( (model.NotNull != 0) || reset.Contains(nameof(model.NotNull))) {
                 sqlStr.Append("NotNull=@NotNull, ");
             }
-            if ( (!string.IsNullOrWhiteSpace(model.RealName))) {
+            if ( (!string.IsNullOrWhiteSpace(model.RealName)) || reset.Contains(nameof(model.RealName))) {
                 sqlStr.Append("RealName=@RealName, ");
             }
-            if ( (model.IfPk != 0)) {
+            if ( (model.IfPk != 0) || reset.Contains(nameof(model.IfPk))) {
                 sqlStr.Append("IfPk=@IfPk, ");
             }
-            if ( (model.IdxId != 0)) {
+            if ( (model.IdxId != 0) || reset.Contains(nameof(model.IdxId))) {
                 sqlStr.Append("IdxId=@IdxId, ");
             }
-            if ( (!string.IsNullOrWhiteSpace(model.PicType))) {
+            if ( (!string.IsNullOrWhiteSpace(model.PicType)) || reset.Contains(nameof(model.PicType))) {
                 sqlStr.Append("PicType=@PicType, ");
             }
-            if ( (model.L != 0)) {
+            if ( (model.L != 0) || reset.Contains(nameof(model.L))) {
                 sqlStr.Append("L=@L, ");
             }
-            if ( (!string.IsNullOrWhiteSpace(model.expr))) {
+            if ( (!string.IsNullOrWhiteSpace(model.expr)) || reset.Contains(nameof(model.expr))) {
                 sqlStr.Append("expr=@expr, ");
             }
 
@@ -140,6 +164,32 @@
             return rlt;
         }
 
+        /// <summary>
+        /// 检查并整理需要重置的列名
+        /// </summary>
+        private static HashSet<string> GetResetSet(string[] resetColumns)
+        {
+            HashSet<string> reset = new HashSet<string>();
+
+            // An explicit null means the same as naming no column.
+            if (resetColumns == null)
+            {
+                return reset;
+            }
+
+            foreach (string column in resetColumns)
+            {
+                // Ignoring the name would silently leave the old value in the row.
+                if (!ResettableColumns.Contains(column))
+                {
+                    throw new ArgumentException("ES_DataField不支持重置该列: " + column, "resetColumns");
+                }
+                reset.Add(column);
+            }
+
+            return reset;
+        }
+
                 /// <summary>
         /// 删除一个对象
         /// </summary>
